The tube's solve step builds eight corner lists by writing out the same layer interpolation eight times, once per list. The four lists for the upper side of each layer also sample both loft surfaces again, at positions already sampled for the lower side. Any correction to the interpolation has to be repeated in every copy, and one missed copy gives boxes with mismatched corners. The interpolation should be stated once, and each corner position sampled once for both sides of a layer. The resulting boxes, their corner order and their sequence must stay exactly as they are.

Each corner list, SubU through SubZ, is filled by a nested loop of the same shape. The outer loop walks {w} values, the inner loop walks a list of sampled points, and the body takes the vector from one sampled point to its partner, scales it by the {w} value and adds it back to the first point. The only real variation is which lists go in and which {w} values are used.

That variation is small. SubU, SubT, SubY and SubX run i from 0 while it is below ParametersW.Count - 1, so they skip the last {w} value. SubS, SubV, SubW and SubZ run i from 1 while it is below ParametersW.Count, so they skip the first. Both ranges make the same number of passes. For pass k, the first family reads ParametersW[k] and the second reads ParametersW[k + 1], which makes them the lower and upper side of the same layer.

The second repetition is the sampling. Before filling SubS, SubV, SubW and SubZ, the code runs a fresh double loop over sections and segments and calls PointAt on crvISrf1 and crvISrf2 for every cell. Yet the comment above the S group says the four groups repeat the section and segment choices of U, T, Y and X in that order, and the ones above the V, W and Z loops say they match SubT, SubY and SubX.

So the upper lists evaluate points that already sit in InnerLoftU, InnerLoftT, InnerLoftY, InnerLoftX and their Outer partners. The waste is modest for one tube, but the greater cost is in reading and maintenance. Someone has to compare four pairs of loop bounds to convince themselves that the faces of a box really line up, and a change to one copy alone would skew one corner of every box.

I want one private method, AddLayerPoints, that holds the interpolation. It receives the list to fill, the start points, the end points, the {w} values and a step that is 0 for the lower side of each layer and 1 for the upper side. It loops over ParametersW.Count - 1 layers and reads ParametersW[i + LayerStep]. The two families then differ by a single argument, which states the relation the two sets of loop bounds only imply.

The upper lists can then take the lower lists' sampled points directly: SubS from the U lists, SubV from the T lists, SubW from the Y lists and SubZ from the X lists. This is safe only if the sampling bounds agree, so I compare them pair by pair rather than trusting the comments. The S loop covers sections and segments from 0 to one short of the end; V shifts the segment by one, W shifts both, and Z shifts the section. Those are the four positions the comments give for U, T, Y and X.

A more radical route would be to sample the whole grid once into an array indexed by section, segment and layer and pick the eight corners from it by offset. That would cut sampling further, because neighbouring cells share corners. It would also replace the flat lists and the index convention that the box assembly probably rests on. For a component whose class name already says OBSOLETE, whose job is to keep giving existing documents the same result, I prefer the smaller step that leaves the eight lists and their layout alone.

I also considered passing the surfaces and the section and segment shifts to the shared method, so that it would sample and interpolate together. That hides the sampling loops, but it would still evaluate every position twice, once per side of the layer. Keeping sampling separate from interpolation is what lets one set of points serve both sides.

The names need some care. In the sampling loops the lists called InnerLoft receive tOuter, the point from crvISrf1, while the lists called OuterLoft receive tInner. Using Inner and Outer as parameter names would make that muddle worse, so the method speaks of StartPoints and EndPoints: a {w} of 0 gives the start and a {w} of 1 the end. I leave the existing list names as they stand, since renaming them is a separate matter and would touch loops that need no change.

Take a single cell corner with start point (2, 0, 0), end point (1, 0, 0) and {w} values 0, 0.5 and 1. Under the present loops a lower list gets (2, 0, 0) and then (1.5, 0, 0), and the matching upper list gets (1.5, 0, 0) and then (1, 0, 0). With the shared method, step 0 reads 0 and 0.5, and step 1 reads 0.5 and 1, so both lists hold the same values in the same order. The arithmetic is still start plus scaled difference, so I expect no rounding drift either.

For the sampling, take three {u}, three {v} and three {w} values. Each of the S, V, W and Z loops visits 2 times 2 cells and calls PointAt twice per cell, which is 8 calls, or 32 over the four groups. Those 32 calls go away. Each corner list still ends up with 4 points for each of 2 layers, which is 8 entries, and UnityBoxNum is still 2 times 2 times 2, also 8.

Short lists behave as they do now. With an empty {w} list the present loops make no pass in either family, and the shared loop makes none because its limit is -1. With exactly two values there is one pass, the lower side reading index 0 and the upper side index 1. Unsorted or duplicate values are read by position as before, so they give the same twisted or flat boxes as today. The highest index read is ParametersW.Count - 1, so the step of 1 never runs past the end.

A few comments have to follow. The class summary says geometry work happens only in SolveInstance, which stops being true once the interpolation has its own method. The remark above the S group describes a differing {w} loop and should describe reused samples instead. The notes saying which position V, W and Z stand for remain useful, so I keep them just ahead of the lists they describe. Inputs, output and component identity have no part in this.

A curve measuring test in the program already exercises TwistedBoxTube_OBSOLETE_3 with R=2 next to TwistedBoxTube_OBSOLETE_4, so results must hold there. A sharper test would pin all eight corners of every box, in order, for a curve with uneven {w} values such as 0, 0.2 and 1. Unequal layers expose a swapped step that evenly spaced values might hide. It should also check that the upper corners of one layer equal the lower corners of the next, since both come from the same samples and the same {w} value.

@@ -15,8 +15,8 @@
 namespace Braravel.Components.Components_TwistedBox._4_TwistedBox
 {
     /// <summary>
-    /// Grasshopper component whose geometry work happens only in SolveInstance; the other members
-    /// describe it to Grasshopper.
+    /// Grasshopper component whose geometry work happens in SolveInstance and in AddLayerPoints,
+    /// which SolveInstance calls; the other members describe it to Grasshopper.
     /// </summary>
     public class TwistedBoxTube_OBSOLETE_3 : GH_Component
     {
@@ -292,16 +292,7 @@
             // the crvISrf2 point by w of the distance. A w of 0 keeps the outer point and 0.5
             // gives the midpoint. Points are ordered by w, then i, then j, so a point's index is
             // w·(nU-1)(nV-1) + i·(nV-1) + j.
-            for (int i = 0; i < ParametersW.Count - 1; i++)
-            {
-                for (int j = 0; j < InnerLoftU.Count; j++)
-                {
-                    Vector3d U = OuterLoftU[j] - InnerLoftU[j];
-                    Vector3d UB1 = U * ParametersW[i];
-                    Point3d tPoint = InnerLoftU[j] + UB1;
-                    SubU.Add(tPoint);
-                }
-            }
+            AddLayerPoints(SubU, InnerLoftU, OuterLoftU, ParametersW, 0);
             List<Point3d> InnerLoftT = new List<Point3d>();
             List<Point3d> OuterLoftT = new List<Point3d>();
             // Same section i and lower layer as SubU, but at segment end j+1 around the circle.
@@ -317,16 +308,7 @@
             }
             List<Point3d> SubT = new List<Point3d>(); // [T1.3-T3.3] (T) + [T2.3-T3.2] (Z) SubT
             // Offsets by the lower layer values, using the same index layout as SubU.
-            for (int i = 0; i < ParametersW.Count - 1; i++)
-            {
-                for (int j = 0; j < InnerLoftT.Count; j++)
-                {
-                    Vector3d T = OuterLoftT[j] - InnerLoftT[j];
-                    Vector3d UB1 = T * ParametersW[i];
-                    Point3d tPoint = InnerLoftT[j] + UB1;
-                    SubT.Add(tPoint);
-                }
-            }
+            AddLayerPoints(SubT, InnerLoftT, OuterLoftT, ParametersW, 0);
             List<Point3d> InnerLoftY = new List<Point3d>();
             List<Point3d> OuterLoftY = new List<Point3d>();
             // Next section i+1 and segment end j+1, at the lower layer.
@@ -342,16 +324,7 @@
             }
             List<Point3d> SubY = new List<Point3d>(); // [Y1.3-Y3.3] (Y) + [Y2.3-Y3.2] (X) SubY
             // Same lower-layer offset and index layout as SubU.
-            for (int i = 0; i < ParametersW.Count - 1; i++)
-            {
-                for (int j = 0; j < InnerLoftY.Count; j++)
-                {
-                    Vector3d Y = OuterLoftY[j] - InnerLoftY[j];
-                    Vector3d UB1 = Y * ParametersW[i];
-                    Point3d tPoint = InnerLoftY[j] + UB1;
-                    SubY.Add(tPoint);
-                }
-            }
+            AddLayerPoints(SubY, InnerLoftY, OuterLoftY, ParametersW, 0);
             List<Point3d> InnerLoftX = new List<Point3d>();
             List<Point3d> OuterLoftX = new List<Point3d>();
             // Next section i+1 and segment start j, at the lower layer.
@@ -367,119 +340,26 @@
             }
             List<Point3d> SubX = new List<Point3d>(); // [X1.3-X3.3] (X) + [X2.3-X3.2] (W) SubX
             // Same lower-layer offset and index layout as SubU.
-            for (int i = 0; i < ParametersW.Count - 1; i++)
-            {
-                for (int j = 0; j < InnerLoftX.Count; j++)
-                {
-                    Vector3d X = OuterLoftX[j] - InnerLoftX[j];
-                    Vector3d UB1 = X * ParametersW[i];
-                    Point3d tPoint = InnerLoftX[j] + UB1;
-                    SubX.Add(tPoint);
-                }
-            }
-            // The next four groups repeat the section and segment choices of U, T, Y and X in that
-            // order. They differ only in the w loop, which runs over the upper layer values 1 to
+            AddLayerPoints(SubX, InnerLoftX, OuterLoftX, ParametersW, 0);
+            // The next four lists reuse the points sampled for U, T, Y and X in that order. They
+            // differ only in the layer step of 1, which selects the upper layer values 1 to
             // count-1.
-            List<Point3d> InnerLoftS = new List<Point3d>();
-            List<Point3d> OuterLoftS = new List<Point3d>();
-            for (int i = 0; i < ParametersU.Count - 1; i++)
-            {
-                for (int j = 0; j < ParametersV.Count - 1; j++)
-                {
-                    Point3d tOuter = crvISrf1.PointAt(ParametersU[i], ParametersV[j]);
-                    Point3d tInner = crvISrf2.PointAt(ParametersU[i], ParametersV[j]);
-                    InnerLoftS.Add(tOuter);
-                    OuterLoftS.Add(tInner);
-                }
-            }
             List<Point3d> SubS = new List<Point3d>();
             // SubS holds the SubU grid points offset by layer value w+1, so the two lists face
             // each other across one layer.
-            for (int i = 1; i < ParametersW.Count; i++)
-            {
-                for (int j = 0; j < InnerLoftS.Count; j++)
-                {
-                    Vector3d S = OuterLoftS[j] - InnerLoftS[j];
-                    Vector3d UB1 = S * ParametersW[i];
-                    Point3d tPoint = InnerLoftS[j] + UB1;
-                    SubS.Add(tPoint);
-                }
-            }
-            List<Point3d> InnerLoftV = new List<Point3d>();
-            List<Point3d> OuterLoftV = new List<Point3d>();
+            AddLayerPoints(SubS, InnerLoftU, OuterLoftU, ParametersW, 1);
             // Section i and segment end j+1, matching SubT.
-            for (int i = 0; i < ParametersU.Count - 1; i++)
-            {
-                for (int j = 1; j < ParametersV.Count; j++)
-                {
-                    Point3d tOuter = crvISrf1.PointAt(ParametersU[i], ParametersV[j]);
-                    Point3d tInner = crvISrf2.PointAt(ParametersU[i], ParametersV[j]);
-                    InnerLoftV.Add(tOuter);
-                    OuterLoftV.Add(tInner);
-                }
-            }
             List<Point3d> SubV = new List<Point3d>(); // [V1.3-V3.3] (V) + [V2.3-V3.2] (U) SubV
             // Offsets by the upper layer values, keeping the SubU index layout.
-            for (int i = 1; i < ParametersW.Count; i++)
-            {
-                for (int j = 0; j < InnerLoftV.Count; j++)
-                {
-                    Vector3d V = OuterLoftV[j] - InnerLoftV[j];
-                    Vector3d UB1 = V * ParametersW[i];
-                    Point3d tPoint = InnerLoftV[j] + UB1;
-                    SubV.Add(tPoint);
-                }
-            }
-            List<Point3d> InnerLoftW = new List<Point3d>();
-            List<Point3d> OuterLoftW = new List<Point3d>();
+            AddLayerPoints(SubV, InnerLoftT, OuterLoftT, ParametersW, 1);
             // Section i+1 and segment end j+1, matching SubY.
-            for (int i = 1; i < ParametersU.Count; i++)
-            {
-                for (int j = 1; j < ParametersV.Count; j++)
-                {
-                    Point3d tOuter = crvISrf1.PointAt(ParametersU[i], ParametersV[j]);
-                    Point3d tInner = crvISrf2.PointAt(ParametersU[i], ParametersV[j]);
-                    InnerLoftW.Add(tOuter);
-                    OuterLoftW.Add(tInner);
-                }
-            }
             List<Point3d> SubW = new List<Point3d>(); // [W1.3-W3.3] (W) + [W2.3-W3.2] (Y) SubW
             // Offsets by the upper layer values, keeping the SubU index layout.
-            for (int i = 1; i < ParametersW.Count; i++)
-            {
-                for (int j = 0; j < InnerLoftW.Count; j++)
-                {
-                    Vector3d W = OuterLoftW[j] - InnerLoftW[j];
-                    Vector3d UB1 = W * ParametersW[i];
-                    Point3d tPoint = InnerLoftW[j] + UB1;
-                    SubW.Add(tPoint);
-                }
-            }
-            List<Point3d> InnerLoftZ = new List<Point3d>();
-            List<Point3d> OuterLoftZ = new List<Point3d>();
+            AddLayerPoints(SubW, InnerLoftY, OuterLoftY, ParametersW, 1);
             // Section i+1 and segment start j, matching SubX.
-            for (int i = 1; i < ParametersU.Count; i++)
-            {
-                for (int j = 0; j < ParametersV.Count - 1; j++)
-                {
-                    Point3d tOuter = crvISrf1.PointAt(ParametersU[i], ParametersV[j]);
-                    Point3d tInner = crvISrf2.PointAt(ParametersU[i], ParametersV[j]);
-                    InnerLoftZ.Add(tOuter);
-                    OuterLoftZ.Add(tInner);
-                }
-            }
             List<Point3d> SubZ = new List<Point3d>(); // [Z1.3-Z3.3] (Z) + [Z2.3-Z3.2] (T) SubZ
             // Offsets by the upper layer values, keeping the SubU index layout.
-            for (int i = 1; i < ParametersW.Count; i++)
-            {
-                for (int j = 0; j < InnerLoftZ.Count; j++)
-                {
-                    Vector3d Z = OuterLoftZ[j] - InnerLoftZ[j];
-                    Vector3d UB1 = Z * ParametersW[i];
-                    Point3d tPoint = InnerLoftZ[j] + UB1;
-                    SubZ.Add(tPoint);
-                }
-            }
+            AddLayerPoints(SubZ, InnerLoftX, OuterLoftX, ParametersW, 1);
 
             // Create Twisted Box points from A B C D order
             double UnityBoxNum = (ParametersU.Count - 1) * (ParametersV.Count - 1) * (ParametersW.Count - 1);
@@ -512,6 +392,27 @@
         }
 
         /// <summary>
+        /// Fills one corner list, layer by layer. Each point lies between a start point and the end
+        /// point at the same index: a {w} of 0 gives the start point and a {w} of 1 the end point.
+        /// LayerStep is 0 for the lower {w} value of each layer and 1 for the upper one, so lists
+        /// filled with either step have the same length and index layout.
+        /// </summary>
+        private static void AddLayerPoints(List<Point3d> SubPoints, List<Point3d> StartPoints, List<Point3d> EndPoints, List<double> ParametersW, int LayerStep)
+        {
+            // There is one layer fewer than there are {w} values.
+            for (int i = 0; i < ParametersW.Count - 1; i++)
+            {
+                for (int j = 0; j < StartPoints.Count; j++)
+                {
+                    Vector3d Span = EndPoints[j] - StartPoints[j];
+                    Vector3d UB1 = Span * ParametersW[i + LayerStep];
+                    Point3d tPoint = StartPoints[j] + UB1;
+                    SubPoints.Add(tPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Canvas icon, read from the assembly's resources.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
